Every InterpoleFourEdges overload moves its point off the blend of the two u curves by a fixed amount, set only by the tangents, distances and corner positions. A caller who wants a flatter surface, or just the blend itself, has no way to ask for it. Let callers of all three forms, vector, scalar and edge-based, pass a factor as a last argument that scales this offset. One means today's offset, zero means the plain blend exactly, and values between or beyond scale it in proportion. Calls that pass no factor must compile and return what they do today.

The vector form of InterpoleFourEdges ends by returning V11 plus V14 plus V12 times the length of V13. V11 is the base point, the blend of the two u curves. The other two terms move the result away from that base: V14 along the normalized cross product of the two v tangents, and V12 along the blended tangent by a corner-based length. The scalar form does the same with Z parts, returning V11.Z plus v12.Z times the absolute value of v13 plus v14.Z.

What is missing is any control over those two extra terms. Their size follows entirely from the geometry. The multiplier on V14 is (1 - v) times the distance from v3 to v4 plus v times the distance from v1 to v2, so it is as large as the patch itself is wide. A caller who finds the surface too full can only distort the inputs, and a caller who wants the ruled blend between the two u curves cannot get it from these methods at all.

The need is therefore one number that multiplies the whole offset and leaves the base alone. I call it offsetScale and put it last in the argument list. One is the neutral value, zero switches the offset off, and a half gives half of it. Negative values move the point to the opposite side of the blend, which is a sensible meaning for a patch whose normal points the wrong way, so I do not reject them.

I considered two separate factors, one for the cross-product term and one for the tangent term. That gives finer control, but it also puts two internal terms into the public signature, and a caller would have to understand both to do the simple thing. The two terms together are what separates the result from the blend, so a single factor matches the question a caller actually has.

Scaling the distances or V14 itself where it is built is another possibility. I prefer the return expression: V14 keeps the meaning its neighbouring comment gives it, including the example where distances 4 and 6 at v = 0.5 give a length of 5. The factor then appears in one spot per formula, next to the sum it affects.

For existing callers I keep each present signature and let it forward to the longer one with 1.0. A default value on the existing parameter list would serve source callers too, but it would change the compiled signature, and assemblies built against the old one would break. Forwarding keeps both kinds of caller working. The parameter types and counts also keep the forms apart: the longer edge form takes seven arguments like the shorter curve forms, but its first four are edges and its fifth is a double, not an array.

The results at one have to be identical, not merely close, so the order of the additions matters. Writing V11 plus a scaled bracket of the two offsets would regroup the sum and could change the last bits. I keep the order as it is and multiply each offset by the factor: V14 times offsetScale, then V12 times the product of V13.Length and offsetScale. Multiplying a double by 1.0 returns it unchanged, so the sum runs through the same values.

An example with chosen values shows the effect. Take v = 0.5, v7 as (1, 0, 0) and v8 as (0, 1, 0), with distances 4 and 6. The cross product is (0, 0, 1), so V14 is (0, 0, 5). Suppose V11 is (3, 3, 0), V12 is (0.5, -0.5, 0) and V13 has length 2. The present return gives (4, 2, 5), and so does a factor of 1. A factor of 0.5 gives (3.5, 2.5, 2.5), halfway back to the base, and 0 gives (3, 3, 0).

The scalar form behaves alike. With V11.Z at 3, v12.Z at 0.5, v13 at -1 and v14.Z at 5, the present lines return 3 + 0.5 + 5, which is 8.5. A factor of 0.5 gives 3 + 0.25 + 2.5, which is 5.75, and zero gives 3. The absolute value on v13 stays, so the sign of the corner difference still plays no part, and only the sign of the factor can turn the offset round.

Zero deserves its own branch. When the two v tangents are parallel, as on a rectangular patch, their cross product has zero length and has no direction. Whether Normalized then yields a zero vector or NaN components is something I would still have to check in the graphics library. If it yields NaN, multiplying by zero does not remove it, and the plain blend would be spoiled by a term the caller has switched off. Returning V11, or V11.Z, directly when the factor is zero makes the promise hold either way. Other factors keep whatever parallel tangents give today, because altering that would alter present results.

The edge-based form needs the same argument, because it only prepares curves and corners and passes them to the vector form. If it lacked the factor, anyone working with edges would have to rebuild that preparation to reach the new control. It receives offsetScale and hands it on untouched, while its short form forwards 1.0. The corner array, start and end of curve1 followed by start and end of curve3, stays as it is. The opening description of the class gets a sentence on the factor as well, since it summarises what these overloads do.

The Calculate methods are a separate matter. They weight four corners and have no offset to scale, so the factor has no place there. I know of a test that expects 18.75 from the scalar Calculate with corner values 0, 10, 20 and 40 at u = 0.25 and v = 0.5, and nothing here bears on it.

A test should pin three things for each form. The short call and the long call with 1.0 must return equal values without a tolerance. The long call with 0 must equal the blend of the two u-curve points, including a patch with parallel v edges, where the branch matters most. And the result at 0.5 should lie midway between the results at 0 and 1, within a small tolerance, on a patch whose v tangents are not parallel. The last check would catch a factor applied to only one of the two terms, which the first two would let through for a value between them.

@@ -4,7 +4,10 @@
  * the second and third curves when their edges are flagged. It then uses the ends of the first and
  * third curves as corners and calls the curve-based overload. That overload finds corner
  * parameters on the curves and combines curve points, tangents and distances for the given u and
- * v. The two Calculate methods weight the four corners by (1-u)(1-v), u(1-v), uv and (1-u)v, in
+ * v. Each InterpoleFourEdges also takes an optional offset scale as its last argument. It scales
+ * how far the result is moved away from the plain blend of the two u curves: 1 is the full
+ * offset, which is also used when no scale is passed, and 0 gives the blend itself.
+ * The two Calculate methods weight the four corners by (1-u)(1-v), u(1-v), uv and (1-u)v, in
  * that corner order.
  */
 using ZENTEZO.Graphics;
@@ -18,7 +21,31 @@
         #region interpole
 
 
+        /// <summary>
+        /// Interpolates a point from the four edge curves with the full offset, which is the same
+        /// as passing an offset scale of 1.
+        /// </summary>
         public static Vector3d InterpoleFourEdges(Curve curve1u, Curve curve2u, Curve curve1v, Curve curve2v, Vector3d[] positions, double u, double v)
+        {
+            return InterpoleFourEdges(curve1u, curve2u, curve1v, curve2v, positions, u, v, 1.0);
+        }
+
+        /// <summary>
+        /// Interpolates a point from the four edge curves and scales how far it is moved away from
+        /// the plain blend of the two u curves.
+        /// </summary>
+        /// <param name="curve1u">The u curve that the blend starts from at v = 0.</param>
+        /// <param name="curve2u">The u curve that the blend reaches at v = 1.</param>
+        /// <param name="curve1v">The first v curve.</param>
+        /// <param name="curve2v">The second v curve.</param>
+        /// <param name="positions">The four corner positions.</param>
+        /// <param name="u">The parameter along the u curves.</param>
+        /// <param name="v">The parameter along the v curves.</param>
+        /// <param name="offsetScale">
+        /// The factor on the offset. 1 gives the full offset, 0 gives the plain blend, and a
+        /// negative value moves the point to the opposite side of the blend.
+        /// </param>
+        public static Vector3d InterpoleFourEdges(Curve curve1u, Curve curve2u, Curve curve1v, Curve curve2v, Vector3d[] positions, double u, double v, double offsetScale)
         {
             // The u start parameters come from corners 0 and 2 on the two u curves, and the v
             // start parameters from corners 0 and 3 on the two v curves. Only the first two
@@ -44,7 +71,17 @@
              var V14 = Vector3d.Cross(v7, v8).Normalized *  ((1 - v) * v3.DistanceTo(v4) + v * v1.DistanceTo(v2));
 
              var V13 = Vector3d.Lerp(positions[0], positions[1], v) - Vector3d.Lerp(positions[3], positions[2], v) ;
-            return V11 + V14  + V12 * V13.Length;
+
+            // Without an offset the result is the blend itself, whatever the tangents give. For
+            // parallel v tangents the cross product above has no direction.
+            if (offsetScale == 0)
+            {
+                return V11;
+            }
+
+            // Both offset terms take the same factor, so the point moves on a straight line
+            // through V11 as the scale changes.
+            return V11 + V14 * offsetScale + V12 * (V13.Length * offsetScale);
         }
 
 
@@ -53,6 +90,16 @@
         /// combined vectors, and uses |v13| as the length.
         /// </summary>
         public static double InterpoleFourEdges(Curve curve1u, Curve curve2u, Curve curve1v, Curve curve2v,  double[] positions, double u, double v)
+        {
+            return InterpoleFourEdges(curve1u, curve2u, curve1v, curve2v, positions, u, v, 1.0);
+        }
+
+        /// <summary>
+        /// Follows the scalar scheme and scales how far the Z value is moved away from the Z value
+        /// of the plain blend of the two u curves. A scale of 1 gives the full offset and 0 gives
+        /// the blend.
+        /// </summary>
+        public static double InterpoleFourEdges(Curve curve1u, Curve curve2u, Curve curve1v, Curve curve2v,  double[] positions, double u, double v, double offsetScale)
         {
             var uvalues = new double[] { curve1u.ClosestParameterTo(positions[0]), curve2u.ClosestParameterTo(positions[1]),  curve1u.ClosestParameterTo(positions[2]), curve2u.ClosestParameterTo(positions[3]) };
             var vvalues = new double[] { curve1v.ClosestParameterTo(positions[0]), curve2v.ClosestParameterTo(positions[3]),  curve1v.ClosestParameterTo(positions[1]), curve2v.ClosestParameterTo(positions[2]) };
@@ -72,10 +119,29 @@
 
 
 
-            return V11.Z  + v12.Z * Math.Abs(v13) + v14.Z;
+            // As in the vector form, a scale of 0 leaves only the blend of the two u curves.
+            if (offsetScale == 0)
+            {
+                return V11.Z;
+            }
+
+            return V11.Z  + v12.Z * Math.Abs(v13) * offsetScale + v14.Z * offsetScale;
         }
 
+        /// <summary>
+        /// Interpolates a point from the transformed curves of four edges with the full offset,
+        /// which is the same as passing an offset scale of 1.
+        /// </summary>
         public static Vector3d InterpoleFourEdges(EdgeBase edge1, EdgeBase edge2, EdgeBase edge3, EdgeBase edge4, double u, double v)
+        {
+            return InterpoleFourEdges(edge1, edge2, edge3, edge4, u, v, 1.0);
+        }
+
+        /// <summary>
+        /// Interpolates a point from the transformed curves of four edges. The offset scale is
+        /// handed on to the curve-based overload.
+        /// </summary>
+        public static Vector3d InterpoleFourEdges(EdgeBase edge1, EdgeBase edge2, EdgeBase edge3, EdgeBase edge4, double u, double v, double offsetScale)
         {
             var curve1 = edge1.Editinginfo.Transformededgecurve;
             var curve2 = edge2.Editinginfo.Transformededgecurve;
@@ -99,7 +165,7 @@
             var positions = new Graphics.Vector3d[] { curve1.PointAt(0), curve1.PointAt(1), curve3.PointAt(0), curve3.PointAt(1) };
 
 
-           return   InterpoleFourEdges(curve1, curve2, curve3, curve4, positions, u, v);
+           return   InterpoleFourEdges(curve1, curve2, curve3, curve4, positions, u, v, offsetScale);
         }
         #endregion
 
